Drop positions in a left-to-right panel go wrong when some of its controls are hidden. A hidden control still gets a place in the hit-test table, so its leftover bounds can split a visible row. A drop that only steps over a hidden control is also treated as a real move. Separately, pointing past the right end of a lower row gives a wrong index or an exception. Only visible controls should shape rows and beam, returned indexes must still count every control, and a panel with nothing visible should offer no drop.

The table behind the hit test is built by CreateTable, which makes one HCell for every entry in panel.Controls and never asks whether the control is visible. A FlowLayoutPanel does not arrange hidden controls. A hidden one therefore keeps whatever bounds it had before, often the top left corner if it was never laid out. Its cell describes a place where nothing is drawn.

That matters because rows are derived from neighbouring cells. The loop keeps a cell in the current row only when cellArray[i - 1].Right is at or left of cell.Left. A hidden control between two visible ones, with stale bounds near the left edge, fails that test and starts a new row in the middle of a real one. The next visible control is then compared with the hidden one, so it may join the bogus row or open yet another.

The second half of the problem is arithmetic. The present code treats three numbers as the same thing: the index in cellArray, the index in panel.Controls, and, after subtracting the row's first ControlIndex, the index in the row's cellList. The first two agree only because hidden controls get cells. Once they are left out, all three diverge, so skipping them in CreateTable alone would break MoveBeam and the check for the source. Both have to be settled together.

There is also a mix-up that needs no hidden control. In the row's PointToInsertIndex, the search result i is a position in cellList. When it is below cellList.Count it is replaced by the cell's answer, which is a control index. When it is not, it stays a row position and is used as a control index anyway. In the first row the two happen to match. In any lower row they do not.

Take a row holding controls 4, 5 and 6, with control 9 being dragged and the pointer past the row's right end. The present code keeps i at 3, finds that 3 is neither 9 nor 10, and calls MoveBeam with 3. The first cell's ControlIndex is 4, so the front case is skipped; 6 is not below 3, so the back case is skipped too. The local i becomes -1, and cellList[-2] throws an ArgumentOutOfRangeException. If control 3 were the source, the same 3 would wrongly count as a drop in place.

With the new lines the same point takes the last cell's ControlIndex plus one, which is 7. Three cells in the row lie before 7, which equals cellList.Count, so the beam goes behind control 6 and the method returns 7. A point in that strip is probably reachable when the panel has padding on the right, since the row is as wide as DisplayRectangle.

My approach is to keep control indexes as the only currency that leaves this class, and to turn them into list positions in one place. CountCellsBefore takes a list of cells and an insert index and counts how many cells have a smaller ControlIndex. The result is the gap in that list: 0 is in front of the first cell, and the full count is behind the last. It accepts IList, so it serves both the whole cellArray and a single row's cellList.

The check for a drop that changes nothing has to look at visible neighbours. Today it compares i with sourceIndex and sourceIndex + 1. Suppose controls 0 and 2 are visible, 1 is hidden, and 0 is being dragged. If the insert index comes out as 2, in front of control 2, the present check compares it with 0 and 1, shows a beam and returns 2, although nothing on screen would move. IsNextToSource finds one visible cell before 2, sees that it is control 0, and the answer becomes -3.

That check must run over cellArray and not over the row. If the source is the last cell of one row and the pointer is in front of the first cell of the next, the drop also leaves it in place, and the present comparison with sourceIndex + 1 handles that. Looking only at the row's own cells would lose it. The beam is different: it belongs to the row under the pointer, so MoveBeam counts within cellList.

An alternative is to keep hidden controls in cellArray and skip them while grouping rows. Array index and control index would then still agree, but both neighbour lookups would have to step over hidden cells, and so would the subtraction in MoveBeam. Filtering once, at construction, leaves every later step free of that question. Another option is to return a position among visible controls, but the caller probably passes the value to the panel's control collection, so the meaning of the result must not shift.

Below the last row the method returns cellArray.Length today, which equals the number of controls. After filtering, that length would be too small, so I return panel.Controls.Count, the same append position as before. When the last visible control is the source and only hidden ones follow it, today's length comparison misses the match; the neighbour check catches it and gives -3. The beam also stops being placed behind an invisible control.

Filtering makes one new state possible: a panel whose controls are all hidden yields an empty table, where cellArray[0] would throw. CreateTable therefore returns early with an empty rowList, and PointToInsertIndex erases the beam and returns -3, because there is no gap to point at. The same path covers a panel without any controls, which today fails in the constructor. The dragged control is probably always one of the visible ones, so this should be rare.

One thing still has to be checked. Control.Visible is also false while a parent is not shown, so a table built before the panel appears would be empty. The drag support class creates a HorizontalFlow directly from its panel, and the table looks for the source while it is built, so this probably happens when a drag begins on a visible panel. Skipping hidden controls also stops one with stale bounds from claiming IsOnSource, which could matter because the last such cell wins.

When every control is visible, CountCellsBefore over cellArray gives back the insert index itself, so the neighbour check reduces to the two comparisons made now for any source in the table. The three beam cases choose the same cells as before. The comments that promise one cell per control and equal indexes become false, so I correct them along with the header text.

Tests should pin down a few layouts. A hidden control between two visible ones must leave them in one row, and the gap must give -3 from either side when a neighbour is the source. With another source, the same gap must return an index valid in panel.Controls. A point right of a second row must return the index after its last control without throwing. A fully visible panel should be compared against today's results, including the step from the end of one row to the start of the next.

@@ -1,10 +1,11 @@
 /*
  * Works out where a dragged control would land in a FlowLayoutPanel that flows left to right, and
- * draws a vertical beam at that gap. It first builds a table that groups the panel's controls into
- * rows. It then resizes each row's cells so they cover the row without gaps. A point is matched in
- * two binary searches, first to a row by Y and then to a cell by X. The cell's horizontal centre
- * decides the insert index. Drops that would leave the source in place return -3 and erase the
- * beam.
+ * draws a vertical beam at that gap. It first builds a table that groups the panel's visible
+ * controls into rows. Hidden controls are not laid out by the panel, so they get no cell, but they
+ * still count in the insert index that is returned. It then resizes each row's cells so they cover
+ * the row without gaps. A point is matched in two binary searches, first to a row by Y and then to
+ * a cell by X. The cell's horizontal centre decides the insert index. Drops that would leave the
+ * source in place among the visible controls return -3 and erase the beam.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
         /// </summary>
         private List<Row> rowList;
         /// <summary>
-        /// One cell per panel control, in control order, so array index equals control index.
+        /// One cell per visible panel control, in control order. Hidden controls are left out, so an
+        /// array index is not a control index; use Cell.ControlIndex for that.
         /// </summary>
         private Cell[] cellArray;
         public HorizontalFlow(FlowLayoutPanel panel)
@@ -29,36 +31,75 @@
             beam = new Beam(Beam.BeamDirection.Vertical);
         }
         public override int PointToInsertIndex(Point p) {
+            // Without a visible control there is no gap to point at.
+            if (cellArray.Length == 0) {
+                beam.Erase(panel);
+                return -3;
+            }
             int i = CompareRectangleWithPoint.BinarySearch(rowList, p);
             if (i < rowList.Count) {
                 return rowList[i].PointToInsertIndex(p, this);
             }
-            // Past the last row: if the dragged control is already last, dropping there changes
-            // nothing.
-            if (cellArray.Length == sourceIndex + 1) {
+            // Past the last row: the drop goes behind every control, hidden ones included. If the
+            // dragged control is already the last visible one, dropping there changes nothing.
+            int insertIndex = panel.Controls.Count;
+            if (IsNextToSource(insertIndex)) {
                 beam.Erase(panel);
                 return -3;
             }
             cellArray[cellArray.Length - 1].MoveBeamBack(this);
-            return cellArray.Length;
+            return insertIndex;
+        }
+        /// <summary>
+        /// Counts the cells whose control comes before the given insert index. The result is the
+        /// gap in the list: 0 is in front of the first cell, cells.Count is behind the last one.
+        /// </summary>
+        private static int CountCellsBefore(IList<Cell> cells, int insertIndex) {
+            int count = 0;
+            while (count < cells.Count && cells[count].ControlIndex < insertIndex) {
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Tells whether the source is the nearest visible control on either side of the insert
+        /// index. Hidden controls in between are ignored, since passing them moves nothing on
+        /// screen.
+        /// </summary>
+        private bool IsNextToSource(int insertIndex) {
+            int gap = CountCellsBefore(cellArray, insertIndex);
+            if (0 < gap && cellArray[gap - 1].ControlIndex == sourceIndex) {
+                return true;
+            }
+            return gap < cellArray.Length && cellArray[gap].ControlIndex == sourceIndex;
         }
         private void CreateTable() {
-            // Expects the panel to hold at least one control, since cellArray[0] seeds the first
-            // row.
-            cellArray = new Cell[panel.Controls.Count];
+            List<Cell> visibleCells = new List<Cell>();
             for (int i = 0; i < panel.Controls.Count; i++) {
-                cellArray[i] = new HCell(i, panel.Controls[i], this);
+                Control control = panel.Controls[i];
+                // The panel does not arrange hidden controls, so their bounds are stale and would
+                // break up the rows.
+                if (!control.Visible) {
+                    continue;
+                }
+                Cell visibleCell = new HCell(i, control, this);
                 // If several cells report IsOnSource, the last one wins.
-                if (cellArray[i].IsOnSource) {
+                if (visibleCell.IsOnSource) {
                     sourceIndex = i;
                 }
-            }
+                visibleCells.Add(visibleCell);
+            }
+            cellArray = visibleCells.ToArray();
             rowList = new List<Row>();
+            // cellArray[0] seeds the first row, so without visible controls there are no rows.
+            if (cellArray.Length == 0) {
+                return;
+            }
             rowList.Add(new Row(cellArray[0], panel.DisplayRectangle.Width));
             for (int i = 1; i < cellArray.Length; i++) {
                 Cell cell = cellArray[i];
-                // A cell starting at or right of the previous cell's right edge stays in the same
-                // row; otherwise the flow wrapped and a new row starts.
+                // A cell starting at or right of the previous visible cell's right edge stays in
+                // the same row; otherwise the flow wrapped and a new row starts.
                 if (cellArray[i - 1].Right <= cell.Left) {
                     rowList[rowList.Count - 1].Add(cell);
                 } else {
@@ -76,6 +117,10 @@
         }
         private sealed class Row : IComparablePoint {
             private Rectangle rectangle;
+            /// <summary>
+            /// Visible cells of this row from left to right. Control indexes may skip numbers here
+            /// where hidden controls were left out.
+            /// </summary>
             private List<Cell> cellList;
             public int Bottom {
                 get { return rectangle.Bottom; }
@@ -119,30 +164,36 @@
             }
             public int PointToInsertIndex(Point p, HorizontalFlow horizontalFlow) {
                 int i = CompareRectangleWithPoint.BinarySearch(cellList, p);
+                int insertIndex;
                 if (i < cellList.Count) {
-                    i = cellList[i].PointToInsertIndex(p, horizontalFlow.panel.AutoScrollPosition.X);
-                }
-                // Inserting just before or just after the source itself would not move it, so no
-                // beam is shown.
-                if (i == horizontalFlow.sourceIndex || i == horizontalFlow.sourceIndex + 1) {
+                    insertIndex = cellList[i].PointToInsertIndex(p, horizontalFlow.panel.AutoScrollPosition.X);
+                } else {
+                    // Right of the whole row: i is only a position in this row, so the insert index
+                    // comes from the row's last control.
+                    insertIndex = cellList[cellList.Count - 1].ControlIndex + 1;
+                }
+                // Inserting next to the source itself would not move it among the visible controls,
+                // so no beam is shown.
+                if (horizontalFlow.IsNextToSource(insertIndex)) {
                     horizontalFlow.beam.Erase(horizontalFlow.panel);
                     return -3;
                 }
-                MoveBeam(i, horizontalFlow);
-                return i;
-            }
-            private void MoveBeam(int position, HorizontalFlow horizontalFlow) {
-                if (cellList[0].ControlIndex == position) {
+                MoveBeam(insertIndex, horizontalFlow);
+                return insertIndex;
+            }
+            private void MoveBeam(int insertIndex, HorizontalFlow horizontalFlow) {
+                // Converts a control index to a gap in this row, e.g. with control 5 hidden and
+                // cells 4,6,7 the insert indexes 5 and 6 both give i=1, the gap between controls 4
+                // and 6.
+                int i = CountCellsBefore(cellList, insertIndex);
+                if (i == 0) {
                     cellList[0].MoveBeamFront(horizontalFlow);
                     return;
                 }
-                if (cellList[cellList.Count - 1].ControlIndex < position) {
+                if (i == cellList.Count) {
                     cellList[cellList.Count - 1].MoveBeamBack(horizontalFlow);
                     return;
                 }
-                // Converts a control index to a row position, e.g. cells 4,5,6 and position 5 give
-                // i=1, the gap between controls 4 and 5.
-                int i = position - cellList[0].ControlIndex;
                 cellList[i - 1].MoveBeamCellGap(cellList[i], horizontalFlow);
             }
             public int ComparePoint(Point p) {
